The timeout watchdog can only be started or stopped. Once a wait is pending it runs to its deadline even when the game is deliberately held up. Stopping and restarting it instead loses the time already waited and the recorded start info. Callers should be able to pause a pending countdown and later resume it with exactly the time it had left. A paused countdown still counts as pending, so starting again is ignored, and stopping discards it. The callback still gets the full configured wait. The start info also records when the countdown was paused and resumed. Waits that are never paused must behave as they do today.

The watchdog has two controls today. StartCD works out m_fDelayTime and hands it to Invoke, and Stop cancels whatever is pending and clears m_szStartLog. Nothing sits between those two, so a caller that wants to hold the countdown for a while has to let it run or throw it away. Letting it run means the timeout can fire during a period that should not have counted as waiting at all.

Stopping and starting again is a poor substitute, and the reason is in StartCD itself. The class never remembers when the deadline is, so the caller would have to track the time left on its own. It would then have to pass that through a method meant for fresh waits, which adds an extra on top and treats any delay under 0.02 as a request for the init timeout. Someone with 0.01 seconds left would get the whole of _timeout back. Stop also empties the start log, so the recorded start time would be that of the restart.

So the holding belongs in this class. I want Pause to take the pending timer down and remember what it had left, and Resume to put it back with that amount and no rules applied to it. The only thing missing for this is the deadline, which I record whenever the timer is scheduled. Both StartCD and Resume go through one small helper, _schedule, so the deadline and the Invoke cannot drift apart.

I considered replacing Invoke with a countdown in Update, which would make holding a matter of not subtracting. I decide against it because Update does not run on a disabled behaviour or an inactive object, whereas a scheduled Invoke still fires. A watchdog that quietly stops with its object would be a change nobody asked for. For the same reason I measure with Time.time: it follows the scaled clock that Invoke follows, so the remainder stays right if the time scale changes during the wait. A wall clock would disagree with the real deadline in that case.

Take a delay of 10 with the default extra of 30, started when Time.time is 100. The wait is 40 and the timer fires at 140, and under the present lines no call can move that while keeping the elapsed part. With the new lines the deadline is stored as 140. Pausing at 125 leaves 15, and resuming at 185 schedules 15 more seconds, so it fires at about 200. If the same wait is paused at 139.99, about 0.01 remains and exactly that is scheduled, since _schedule knows nothing of the 0.02 threshold.

The guard in StartCD has to change along with this. It asks only IsInvoking, and during a pause that is false because the Invoke has been cancelled. Left alone, a StartCD during the pause would start a new wait, and a later Resume would add a second Invoke beside it. A paused countdown is still the pending one, so the rule that the first deadline stands should cover it, and I test m_bPaused as well. Stop has to clear the flag too, otherwise a Resume after Stop would bring back a wait the caller had discarded, and every later StartCD would be refused.

The other calls out of order should be harmless. Pause with nothing running returns at once, which also makes a second Pause a no-op that cannot overwrite the stored remainder. Resume without a pause returns too, so it cannot double the timer. I clamp the remainder at zero because Time.time may already have reached the deadline in a frame where the Invoke has yet to run. It then fires shortly after the resume and is not lost.

m_fDelayTime stays untouched by pausing, so the callback receives the configured 40 in the example and not the 15 left over. That alone would make the reported line puzzling, since the start time and the moment of firing would lie further apart than the wait. I therefore append the pause and resume times to m_szStartLog, in the bracketed tag style it already uses. A wait that is never paused produces the same start text as before. Whatever reads these lines on the server probably treats them as free text, but that should be checked.

The game's shared resource object holds this component in a public field, and nothing it relies on changes name or signature. Tests should pin down that a paused wait does not fire, that it fires after the remainder once resumed, and that the callback gets the full wait. They should also cover StartCD during a pause being ignored, Stop during a pause followed by Resume staying silent, and a fresh StartCD after that Stop working normally.

@@ -1,7 +1,8 @@
 /*
  * Watchdog that runs a delayed timeout on its GameObject. init stores the fallback timeout and the
- * callback. StartCD schedules _onTimer through Unity's Invoke unless one is already pending, and
- * Stop cancels it. When it fires, it reports the wait time and start info to the server, then
+ * callback. StartCD schedules _onTimer through Unity's Invoke unless one is already pending or
+ * paused. Pause holds it with the time it has left, Resume lets that time run on, and Stop
+ * cancels it. When it fires, it reports the wait time and start info to the server, then
  * passes the wait time to the callback.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public readonly float DEF_DRAGON_TIME = 60f;
     public readonly float DEF_GOD_TIME = 40f;
     string m_szStartLog = string.Empty;
+    // Time.time at which the scheduled timer is due.
+    float m_fDeadline;
+    // Seconds the timer still had to run when it was paused.
+    float m_fRemain;
+    bool m_bPaused = false;
 
     public void init(float timeout, cbFunc timeoutcb)
     {
@@ -33,8 +39,8 @@
 
     public void StartCD(float delay, float delayAdd = -1, string state = "")
     {
-        // While a timer is pending, further calls are ignored and the first deadline stands.
-        if (!IsInvoking("_onTimer"))
+        // While a timer is pending or paused, further calls are ignored and the first one stands.
+        if (!m_bPaused && !IsInvoking("_onTimer"))
         {
             if (delayAdd == -1)
             {
@@ -47,7 +53,7 @@
             // extra time is added, e.g. a delay of 10 with the default extra of 30 waits 40
             // seconds.
             m_fDelayTime = delay >= 0.02f ? delay + delayAdd : _timeout;
-            Invoke("_onTimer", m_fDelayTime);
+            _schedule(m_fDelayTime);
         }
     }
 
@@ -58,7 +64,40 @@
             // CancelInvoke with no arguments cancels every pending Invoke on this behaviour.
             CancelInvoke();
         }
+        m_bPaused = false;
         m_szStartLog = string.Empty;
+    }
+
+    // Holds the running timer and keeps the time it has left. Does nothing if none is running.
+    public void Pause()
+    {
+        if (!IsInvoking("_onTimer"))
+        {
+            return;
+        }
+        // Time.time runs on the same scaled clock as Invoke, so the difference is the true rest.
+        m_fRemain = Mathf.Max(0f, m_fDeadline - Time.time);
+        CancelInvoke("_onTimer");
+        m_bPaused = true;
+        m_szStartLog += " [pauseTime]" + System.DateTime.Now;
+    }
+
+    // Lets a paused timer run on for the time it had left. Does nothing if none is paused.
+    public void Resume()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = false;
+        m_szStartLog += " [resumeTime]" + System.DateTime.Now;
+        _schedule(m_fRemain);
+    }
+
+    void _schedule(float wait)
+    {
+        m_fDeadline = Time.time + wait;
+        Invoke("_onTimer", wait);
     }
 
     void _onTimer()
